The project container carries planned and actual dates for every element, but nothing in the model says which elements are behind schedule. Each consumer has to compare the dates itself and decide what a missing date, a time of day or a deleted element means.

For a given day, we want to ask an element whether its production or delivery is late, a mark for its late elements, and a project for the marks that have any. Deleted elements don't count, elements without a planned date are never late, and unassigned lists give an empty answer. Existing properties and serialized output must stay as they are.

The element class describes itself as holding scheduled and actual dates, and apart from converting them to and from Int64 values that is all it does with them. A mark holds a plain list of elements and a project holds a plain list of marks. The most obvious question to put to such data, what is running late, has no answer in the model, so anyone who needs it has to walk both lists and write the date rules again.

Those rules are easy to get subtly different. The dates are nullable, they can carry a time of day, and IsDeleted is a nullable number that its own comment says callers must compare against numbers while also handling null. Two screens that each write this by hand could disagree about the same element. Apart from the day asked about, the rules depend only on values the element already holds, so they belong next to those values.

I want the answer on three levels. The element answers for itself, separately for production and delivery, because those are different problems for whoever follows up. The mark returns its late elements. The project returns the marks that have at least one late element, rather than one flat list of elements: a mark carries the shared design data, and a flat list would lose the link between an element and its mark. A caller can then ask each returned mark for its elements.

These have to be methods and not read-only properties. The classes look like they are sent to clients through a serializer, and a new public getter would probably turn up in that output. A method stays out of it, and it can also take the day to judge by. Taking the day as an argument instead of reading the clock inside makes the result repeatable and lets a caller ask about a past day.

The comparison works on calendar days. Take PlannedDeliveryDate at 10 March 14:00 with no DeliveryDate. Today the model offers only those two values and their Int64 views, and a caller who compares the plan with the current moment would call the element late at 18:00 on the same day. With the new rule the plan is compared with midnight at the start of the given day: at 10 March 18:00 that is 14:00 against 00:00 on the same date, so it is not late. At 11 March 07:00 the plan lies before 11 March 00:00, so it is late. A planned date of null makes the lifted comparison false, which gives "never late" without a separate branch.

The actual date needs the same care. If that element gets DeliveryDate 13 March and someone asks about 11 March, it had not been delivered by then, so it still counts as late for that day; asked about 13 March, it does not. Checking only whether DeliveryDate has a value would give the wrong answer for 11 March. So an actual date counts only when its day is on or before the day asked about, and the production and delivery checks share one small private helper for that.

There is one cross-over between the two. An element that has been delivered must have been produced, even if nobody filled in ProductionDate. I therefore let a delivery by the given day settle the production question as well. Otherwise a gap in the data would keep a delivered element on the production list forever. The reverse does not hold: a produced element can still be late for delivery.

Deleted elements are left out at the mark level, where the list is built, and the project inherits that because it asks its marks. I treat null and 0 as not deleted and any other number as deleted. That is probably how the column is used, but it is worth checking against whatever fills it. The element's own two checks stay purely about dates, and their comments should say so, since a caller who uses them directly has to look at IsDeleted too.

Both lists are plain auto-properties, so either can be null on an object that was only partly filled. The mark and the project each return an empty list in that case, which also lets the project ask every mark without checking it first. The existing members keep their names, types and behaviour, so the outer container that holds a list of these projects is unaffected. The filtering wants System.Linq, which needs an import. The class summary should also mention the date checks and that they expect local time, because the given day is compared with the stored dates without any conversion.

Tests should pin the day boundary with the 10 and 11 March values, the later DeliveryDate asked about on 11 and 13 March, and an element with no planned dates. They should also cover a delivered element without a ProductionDate, IsDeleted as null, 0 and 1, null lists on both levels, and a project with one late and one punctual mark returning only the late one, with order preserved.

@@ -8,12 +8,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PribeDex.Impact.Design.Api.Models.CustomerSpecific.RALNELIA
 {
     /// <summary>
     /// One physical element of a mark, with its identity (ElementId, Guid), where it is made
-    /// (Factory, Division), its ErectionSequenceNo and its scheduled and actual dates.
+    /// (Factory, Division), its ErectionSequenceNo and its scheduled and actual dates. It can also
+    /// tell whether its production or delivery is late on a given day. Pass that day in local
+    /// time, because it is compared with the stored dates as they are.
     /// </summary>
     public class ElementInformationElementContainer
     {
@@ -163,6 +166,32 @@
         /// must also handle null.
         /// </summary>
         public System.Nullable<Int32> IsDeleted { get; set; }
+
+        /// <summary>
+        /// True when production was planned for a day before asOf and the element was neither
+        /// produced nor delivered by then. Looks at the dates only, not at IsDeleted.
+        /// </summary>
+        public bool IsProductionOverdue(DateTime asOf)
+        {
+            // A delivered element must have been produced, even if ProductionDate was never set.
+            return PlannedProductionDate < asOf.Date
+                && !HasHappened(ProductionDate, asOf)
+                && !HasHappened(DeliveryDate, asOf);
+        }
+
+        /// <summary>
+        /// True when delivery was planned for a day before asOf and the element was not delivered
+        /// by then. Looks at the dates only, not at IsDeleted.
+        /// </summary>
+        public bool IsDeliveryOverdue(DateTime asOf)
+        {
+            return PlannedDeliveryDate < asOf.Date && !HasHappened(DeliveryDate, asOf);
+        }
+
+        private static bool HasHappened(System.Nullable<DateTime> actualDate, DateTime asOf)
+        {
+            return actualDate.HasValue && actualDate.Value.Date <= asOf.Date;
+        }
     }
 
     /// <summary>
@@ -231,6 +260,23 @@
         public List<DrawingSpecification> DrawingSpecifications { get; set; }
 
         public List<ElementInformationElementContainer> Elements { get; set; }
+
+        /// <summary>
+        /// The elements that are late in production or delivery on the day of asOf, in list order.
+        /// Deleted elements are left out. The result is empty when Elements is null.
+        /// </summary>
+        public List<ElementInformationElementContainer> GetOverdueElements(DateTime asOf)
+        {
+            if (Elements == null)
+            {
+                return new List<ElementInformationElementContainer>();
+            }
+
+            return Elements
+                .Where(element => element.IsDeleted.GetValueOrDefault() == 0
+                    && (element.IsProductionOverdue(asOf) || element.IsDeliveryOverdue(asOf)))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -243,5 +289,19 @@
         public String Project { get; set; }
 
         public List<ElementInformationElementMarkContainer> ElementMarks { get; set; }
+
+        /// <summary>
+        /// The marks with at least one late element on the day of asOf, in list order. The result
+        /// is empty when ElementMarks is null.
+        /// </summary>
+        public List<ElementInformationElementMarkContainer> GetOverdueElementMarks(DateTime asOf)
+        {
+            if (ElementMarks == null)
+            {
+                return new List<ElementInformationElementMarkContainer>();
+            }
+
+            return ElementMarks.Where(mark => mark.GetOverdueElements(asOf).Count > 0).ToList();
+        }
     }
 }
